The chase-end voice line misbehaves in three ways. A player-action call that passes no chase plays it even though such calls never end the chase. It plays at whatever random pitch the last police line for the player left on that source. And police lines for spawns and NPC hits that were already scheduled still play after the chase is over. Only a real chase end should trigger the line, at normal pitch, and no police lines should follow it.

Today the chase-end branch fires when `isChaseOn != isChase && !isChase && !isPlayerDown`. That works out to "a chase is on and this call passes no chase". It does not look at `isPlayerAction` at all. The very next statement says player-action calls never change the chase state, so a call with `isChase` false and `isPlayerAction` true plays a chase-end line, restarts the cop timer, and leaves the chase running. The comment above the branch claims it is true only when the call ends a chase, and for that case it is wrong. The player car always passes true for the chase today, but nothing in the method enforces that.

The branch also reuses `sFXRandom` without touching its pitch. That source gets `Random.Range(0.75f, 1.15f)` every time a `policeForPlayer` line plays, so the chase-end clip comes out at a leftover pitch between 0.75 and 1.15. Every other police line sets its pitch itself, and chase-end lines are never pitched on purpose, so I take the intended pitch to be the source's default of 1.0. Finally, spawn and NPC-hit lines use `PlayDelayed` with 1.0 and 0.7 seconds. If the chase ends inside that window, the police line is heard after the chase-end line, which goes against the rule that police chatter belongs to a running chase.

I am rewriting the start of `PlayVoiceFX` around a single condition: `isChaseOn && !isChase && !isPlayerAction`. It reads as what the comment promises and no longer reads like a mismatch check. Inside it I stop `sFXCops` and `sFXNpc`, which also cancels anything waiting on `PlayDelayed`. Then, only when the player is not down, I set the pitch back to 1.0 and play the chase-end line as before. I stop the police sources whether or not the player is down, because a chase that ends should silence police lines either way. The cop timer restart stays where it was, inside the player-not-down part, so that behaviour does not change. I considered moving the chase-end line onto its own source instead of resetting the pitch. That would add a fifth source for one clip, and the pitch would still need setting, so a plain reset is enough. `sFXRandom` itself is not stopped, because the chase-end line replaces its clip right away when it plays.

Two examples. First, a chase is on and the method gets (false, false, false, true). Now a chase-end line plays and the cop timer restarts, while the chase continues. After the change, nothing chase-end related happens, the chase stays on, and the usual 70% roll for a `policeForPlayer` line applies. Second, a spawn call (true, false, true, false) schedules a spawn line one second out, and half a second later the chase ends with (false, false, false, false). Now the chase-end line plays and the spawn line follows half a second later. After the change, `sFXCops` is stopped and only the chase-end line is heard.

A test should pin down four things. A player-action call never plays a chase-end clip. A chase end leaves `sFXRandom.pitch` at 1.0 after a pitched player line. A delayed spawn or NPC line does not play once the chase has ended. A chase end while `isPlayerDown` is true still stops the police sources but plays nothing.

@@ -66,14 +66,26 @@
 
 	public void PlayVoiceFX (bool isPoliceSpawn, bool isPoliceHitNPC, bool isChase, bool isPlayerAction)
 	{
-		// True only when a chase was on and this call ends it. The cop timer is then restarted at
-		// 5 to 15 seconds.
-		if(isChaseOn != isChase && !isChase && !isPlayerDown)
+		// True only when a chase was on and this call ends it. Calls for player actions never end
+		// a chase, so they are left out.
+		bool isChaseEnding = isChaseOn && !isChase && !isPlayerAction;
+		if(isChaseEnding)
 		{
-			int n = Random.Range(0,chaseEnd.Length);
-			sFXRandom.clip = chaseEnd[n];
-			sFXRandom.Play();
-			newVoiceTimeCops	= Random.Range(5.0f, 15.0f);
+			// Police lines still playing or waiting on PlayDelayed would otherwise be heard after
+			// the chase is over.
+			sFXCops.Stop();
+			sFXNpc.Stop();
+			// The chase-end line plays only while the player is not down. The cop timer is then
+			// restarted at 5 to 15 seconds.
+			if(!isPlayerDown)
+			{
+				int n = Random.Range(0,chaseEnd.Length);
+				// sFXRandom keeps the random pitch of the last policeForPlayer line, so reset it.
+				sFXRandom.pitch = 1.0f;
+				sFXRandom.clip = chaseEnd[n];
+				sFXRandom.Play();
+				newVoiceTimeCops	= Random.Range(5.0f, 15.0f);
+			}
 		}
 		// Calls for player actions never change the chase state.
 		if(!isPlayerAction)
